The font color and highlight dialogs always open on black, whatever color the selected text already has. They should open on the selection's current color when it has a single one, so users can check or adjust it and don't turn text black by confirming.

Both color handlers create a new ColorDialog and show it straight away. A new dialog starts on its default color, black, and nothing tells it what the selection looks like. A user who opens it to see which color is in use learns nothing, and pressing OK without picking anything writes black over the existing foreground or background. The rest of each handler already works on the selection, so the current value is within reach before the dialog appears.

I read that value with Selection.GetPropertyValue, for the same property the handler later applies, and set the dialog's Color from it before ShowDialog. Remembering the last color picked would also be possible, but it would describe an earlier action, not the text now selected, and would mislead once the caret moves. Since the two handlers differ only in ForegroundProperty versus BackgroundProperty, one small helper taking the property serves both. The conversion is the reverse of the channel copy already done after OK, going from a WPF color to a System.Drawing one.

Take selected text whose foreground is 192, 0, 0. Today the dialog opens on black, and an immediate OK applies 255, 0, 0, 0. With the new behavior it opens on 192, 0, 0, and an immediate OK applies that same color again. Text highlighted 255, 255, 0 likewise opens the highlight dialog on yellow. Cancel still applies nothing in either case.

Not every selection has one solid color. Mixed colors come back as UnsetValue, and text without a highlight gives null for the background. Neither is a SolidColorBrush, so the dialog keeps its black default there, as it does now. I pass only red, green and blue, because the dialog offers no choice of transparency; a partly transparent brush therefore becomes opaque once confirmed. A test should pin down the single color, mixed and no-highlight cases for the value the dialog starts with, and check that each handler reads its own property.

@@ -396,10 +396,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens the dialog on the selection's current color. Mixed colors come back as UnsetValue
+		/// and a missing highlight as null; both leave the dialog on its default, black.
+		/// </summary>
+		private void PreselectCurrentColor(ColorDialog colorDialog, DependencyProperty colorProperty)
+		{
+			var brush = richTextBoxUsed.Selection.GetPropertyValue(colorProperty) as SolidColorBrush;
+			if (brush is not null)
+			{
+				// Alpha is left out because the dialog has no control for it.
+				colorDialog.Color = System.Drawing.Color.FromArgb(brush.Color.R, brush.Color.G, brush.Color.B);
+			}
+		}
+
 		private void fontColorToolStripButton_Click()
 		{
 			using (ColorDialog colorDialog = new ColorDialog())
 			{
+				PreselectCurrentColor(colorDialog, TextElement.ForegroundProperty);
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
 					// Copies the dialog's System.Drawing color into a WPF Color channel by
@@ -414,6 +429,7 @@
 		{
 			using (ColorDialog colorDialog = new ColorDialog())
 			{
+				PreselectCurrentColor(colorDialog, TextElement.BackgroundProperty);
 				if (colorDialog.ShowDialog() == DialogResult.OK)
 				{
 					var wpfColor = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
